The debouncer spells out the same cancel, dispose and replace sequence for its token source in both timer callbacks, and only one of them explains why the order matters. Keep that sequence and its explanation in one place so the two variants cannot drift apart. Behaviour must stay the same.

Both timer callbacks begin their real work with the same three statements: cancel m_CancellationTokenSource, dispose it, and assign a new CancellationTokenSource. The order matters, because an action still running from an earlier fire only learns that it should stop if its own source is cancelled before the field moves on. The Elapsed handler says so in a comment, while the TimeProvider callback has the bare statements. Someone who adjusts one copy can easily miss the other, and the two debounce variants would then treat a running action differently.

I move the three statements into a private method, RenewCancellationTokenSource, carry the explanation into its summary, and call it from both callbacks. Merging the whole callbacks is tempting, but they compare different fields, m_Timer and m_TimerWithTimeProvider, against different senders, so a shared version would need extra parameters and read worse. Having the method return the new token is another option, but the callbacks check for a stale timer right after the swap, so the token would be fetched before anyone knows whether it is needed.

The position of the call has to stay where the statements are now, ahead of the check for a replaced timer. A stale fire therefore still cancels the current source before it gives up, exactly as today. The TimeProvider callback has an early return before the swap and the Elapsed handler does not; I leave that difference alone and put no guard in the shared method, since that would alter what happens rather than tidy it.

Suppose the field holds source A when a timer fires. Under the present lines A is cancelled and disposed and the field then holds a new source B; through the shared method the result is the same, in the same order. A test worth having captures the token from a first fire, lets a second one fire, and checks that the first token is cancelled and the second is not. The TimeProvider variant suits this best, as existing tests already construct the debouncer with a provider of their own.

@@ -56,11 +56,7 @@
             this.m_Timer.Elapsed += (s, e) =>
             {
                 // activate cancellation of the appendTask
-                this.m_CancellationTokenSource.Cancel();
-                // The old source is cancelled before it is replaced, so an action still running
-                // from an earlier fire sees its token cancelled.
-                this.m_CancellationTokenSource.Dispose();
-                this.m_CancellationTokenSource = new CancellationTokenSource();
+                this.RenewCancellationTokenSource();
 
                 // dont continue when disposed.
                 if (this.m_Timer == null || !ReferenceEquals(this.m_Timer, s))
@@ -99,9 +95,7 @@
                 }
 
                 // activate cancellation of the appendTask
-                this.m_CancellationTokenSource.Cancel();
-                this.m_CancellationTokenSource.Dispose();
-                this.m_CancellationTokenSource = new CancellationTokenSource();
+                this.RenewCancellationTokenSource();
 
                 // dont continue when disposed or replaced.
                 if (this.m_TimerWithTimeProvider == null || !ReferenceEquals(this.m_TimerWithTimeProvider, timer))
@@ -119,6 +113,18 @@
             // Due time delays the callback by the interval.
             // A period of TimeSpan.Zero makes the timer fire only once.
             this.m_TimerWithTimeProvider = timer = this.m_TimeProvider.CreateTimer(callback, null, interval, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Cancels the current token source and puts a fresh one in its place. The old source is
+        /// cancelled before it is replaced, so an action still running from an earlier fire sees
+        /// its token cancelled.
+        /// </summary>
+        private void RenewCancellationTokenSource()
+        {
+            this.m_CancellationTokenSource.Cancel();
+            this.m_CancellationTokenSource.Dispose();
+            this.m_CancellationTokenSource = new CancellationTokenSource();
         }
 
         /// <summary>
